A sub menu control always draws its nested menu with the menu's origin exactly at the control's own position. The only way to show another part of a long nested menu is to move the control itself, which also changes where it sits in its parent.

Let code shift the nested content at run time, either to a chosen offset or so that a given top-level nested object lands on the control's position, reporting whether that was possible. The selection zone must follow what is drawn. Reset and loading a menu clear the shift. Unshifted controls behave as today, and the shift is not a saved setting.

The control places its nested menu with one quantity only, Position2D. Render adds it to the shared renderer offset before calling the nested menu's Render, and GetSelectionZone passes it to OffsetExt for every nested object's zone. Nothing separates where the control stands in its parent from which part of the nested menu appears at that spot, so a caller who wants to bring a lower entry up has to change Position2D and lose the control's real placement.

What is missing is a second displacement that belongs to the content and not to the control. I keep it as a Vector2 starting at zero and add it to Position2D in exactly the two places where Position2D is applied to nested content. Drawing and selection have to change together: if only Render used it, the nested entries would appear in one place while the reported zone stayed in another.

The alternative the code suggests is to write to the position of each object in the nested menu's ObjectList. That would mutate the menu's own objects, and shifting back would require remembering every original position. It could also disagree with whatever the nested menu does to those positions itself. The renderer offset already moves the whole nested menu in one step and is put back afterwards, so a further term in that sum is the smaller and safer route.

For callers I want two ways in. SetContentOffset takes a raw offset, which suits gradual scrolling. ScrollToObject takes one of the nested menu's top-level objects and works out the offset that puts its zone's top left corner on the control's position. The second is worth having because the caller would otherwise have to know that nested zones are in the nested menu's coordinates and that the sign has to be flipped. ContentOffset exposes the current value for reading, so a caller can move by a step from wherever the content stands.

Take a control at (200,100) with nested zones (0,0,80,20) and (0,300,80,20), and a renderer offset of zero on entry. Under the present lines the nested menu draws with offset (200,100), the second zone becomes (200,400,80,20) once OffsetExt adds the position, and the union is (200,100,80,320). After ScrollToObject on the second object, the content offset is (0,-300), the nested menu draws with offset (200,-200), and that object's zone is (200,100,80,20). The union becomes (200,-200,80,320): the same size, moved up by 300 along with the drawing.

With the offset left at zero, the same inputs give (200,100) for drawing and (200,100,80,320) for the union, as now. The offset is also absolute. ScrollToObject reads the object's own zone, which does not include this control's shift, so calling it twice for the same unmoved object gives (0,-300) both times and does not accumulate.

ScrollToObject accepts only objects that stand directly in the nested menu's ObjectList. An object deeper down, for instance inside another sub menu, probably reports its zone in a different coordinate space, so using that zone here would scroll to the wrong place. For such an object, for null, or when no menu is loaded, the method returns false and leaves the offset alone. The membership test needs no new import, since System.Linq is already there should ObjectList lack a Contains of its own.

The offset also needs a clear lifetime. Reset clears it, so a reset control shows its menu from the start again, even when no menu is loaded. The MenuPath setter clears it after LoadContent, because a distance chosen for one menu's layout means nothing for another. When the setter loads nothing, because the path is empty or serialization is running, the existing menu stays and its shift stays with it. The consequence a caller must know is that an offset set before Reset does not survive it, so I say so in the summary comment.

I considered making this an editable property with the same attributes as MenuPath. That would probably write an extra value into saved menus, and scroll state is something the running program decides. A property with only a getter, like Menu, plus methods to change it keeps the value out of the stored settings. The header comment and the comment in Render both describe the shift as the control's position alone, so both need rewording to include the content offset.

Tests should pin the two results above, shifted and unshifted, for the selection zone. They should check that the renderer offset after Render equals the one before it with a non-zero content offset, and that the nested menu saw the sum of all three terms. Further cases are Reset and a new menu load returning ContentOffset to zero, and ScrollToObject returning false with the offset unchanged for a null or foreign object.

@@ -4,7 +4,8 @@
  * is loaded only in the MenuPath setter, so it exists once a non-empty path is set outside
  * serialization, and every method here handles a null menu. Name lookups search the nested menu's
  * objects before the base children. Rendering shifts the shared renderer offset by this control's
- * position and then restores it.
+ * position plus the content offset and then restores it. The content offset scrolls the nested menu
+ * without moving this control; it is run-time state, cleared by Reset and when a menu is loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,8 @@
                 {
                     _menu = ContextManager.Singleton.LoadContent<GameMenu>
                         (_menuPath, false, true);
+                    // A shift chosen for the previous menu has no meaning for the new one.
+                    _contentOffset = Vector2.Zero;
                 }
             }
         }
@@ -58,6 +61,16 @@
         public GameMenu Menu
         {
             get { return _menu; }
+        }
+
+        Vector2 _contentOffset = Vector2.Zero;
+
+        /// <summary>
+        /// Gets the shift applied to the nested menu on top of this control's position.
+        /// </summary>
+        public Vector2 ContentOffset
+        {
+            get { return _contentOffset; }
         }
 
         Rectangle _selectionZone;
@@ -71,6 +84,7 @@
         public override void Reset()
         {
             base.Reset();
+            _contentOffset = Vector2.Zero;
             if (_menu != null)
             {
                 _menu.Reset();
@@ -106,7 +120,9 @@
             {
                 foreach (MenuObject obj in _menu.ObjectList)
                 {
-                    Rectangle zone = SyrirenMath.OffsetExt(obj.GetSelectionZone(), Position2D);
+                    // The same shift as in Render, so that the zone follows what is drawn.
+                    Rectangle zone = SyrirenMath.OffsetExt(obj.GetSelectionZone(),
+                        Position2D + _contentOffset);
                     // Starting from the first zone keeps the origin out of the union, so a single
                     // zone at (100,50,20,10) stays as it is and does not grow to (0,0,120,60);
                     // with no menu or no objects the result is Rectangle.Empty.
@@ -164,14 +180,42 @@
             return false;
         }
 
+        /// <summary>
+        /// Shifts the nested menu by the given offset from this control's position. The offset
+        /// replaces the current one and lasts until the next Reset or menu load.
+        /// </summary>
+        public void SetContentOffset(Vector2 offset)
+        {
+            _contentOffset = offset;
+        }
+
+        /// <summary>
+        /// Shifts the nested menu so that the top left corner of the object's selection zone lies
+        /// on this control's position.
+        /// </summary>
+        /// <returns>False, with the offset unchanged, if the object is not a top-level object of
+        /// the nested menu.</returns>
+        public bool ScrollToObject(MenuObject obj)
+        {
+            // Only top-level objects are accepted, as their zones are relative to the nested
+            // menu's origin.
+            if (_menu == null || obj == null || !_menu.ObjectList.Contains(obj))
+            {
+                return false;
+            }
+            Rectangle zone = obj.GetSelectionZone();
+            _contentOffset = new Vector2(-zone.X, -zone.Y);
+            return true;
+        }
+
         public override void Render()
         {
             base.Render();
             Renderer ren = Renderer.Singleton;
             // The original offset is restored after drawing so that later objects are not shifted
-            // by this control's position.
+            // by this control's position or its content offset.
             Vector2 ori = ren.Offset;
-            ren.Offset = ren.Offset + Position2D;
+            ren.Offset = ren.Offset + Position2D + _contentOffset;
             _menu?.Render();
             ren.Offset = ori;
         }
